The document lookup results for agenda, state, validation type, approval type and relation type each spell out the same three fields: Code, Description and Name. Any change to that common shape has to be repeated five times and can easily drift. The shape should be stated once, while every result type keeps its name, its own model id and the same readable and settable fields.

The five lookup results are the same class written out five times. Each has a nullable string Code, a localized Description and a localized Name, and the only thing that tells them apart is the Guid in DataIntegrationModelId. The comment in DocumentAgendaQueryResult even says they have the same shape, but nothing in the types enforces it. If someone adds a field to DocumentStateQueryResult or changes the type of Name there, the other four stay behind without any complaint from the compiler.

I put the three properties in an abstract DocumentLookupQueryResult that derives from DataServiceQueryExtendedResult, and let the five lookups derive from it. They therefore remain DataServiceQueryExtendedResult types, just one level further down. Folding them into a single concrete lookup class would be shorter still, but it would lose the distinct type names that link properties such as Approved and Type are declared with. An interface would state the shape but leave all fifteen property declarations in place, so it does not solve the repetition.

The model id has to stay on each class. It is a static field, so a single one on the base would be one shared value for all five lookups. Callers read DocumentAgendaQueryResult.DataIntegrationModelId and DocumentStateQueryResult.DataIntegrationModelId to fetch records, and those must keep yielding 7039ebda-4fae-47d1-8f9a-b3a76ababe69 and 94d3e8a8-8733-41d1-a791-5ca3b08a26df. The base gets no id, since it is not a model, and being abstract it cannot be instantiated or requested as a record by mistake. That makes the header's claim that every class carries a model id untrue, so the sentence has to speak of concrete classes instead.

For ordinary use nothing moves. Setting Code to "DRAFT" on a DocumentStateQueryResult and reading it back gives "DRAFT" under both the present and the new declarations, and an unset Name is null in both. The difference shows only in reflection: typeof(DocumentStateQueryResult).GetProperty("Code") finds the property either way, but its DeclaringType is DocumentStateQueryResult today and becomes DocumentLookupQueryResult. A lookup restricted to DeclaredOnly would find it now and return null afterwards. The order in which a serializer writes the fields could also shift, which should not matter to anything that matches fields by name.

The data service connector probably fills these objects by property name and includes inherited members, because the results already sit on a base class of their own. That still has to be checked before relying on it. A useful test would map a record with Code, Description and Name into each of the five types and assert that all three values arrive, and would also assert that the five model ids keep their present values and differ from one another. That covers both the inherited fields and the one thing that must not be shared.

@@ -1,7 +1,7 @@
 /*
  * Declares read models for a document management domain: documents, their files and folders, and
  * small lookup records for agenda, state, validation type, approval type and relation type, plus
- * records that tie documents to approvals and to other documents. Every class derives from
+ * records that tie documents to approvals and to other documents. Every concrete class derives from
  * DataServiceQueryExtendedResult and carries a static DataIntegrationModelId that identifies its
  * model. Links between records are nested result objects rather than ids, so a query result can
  * hold a whole graph, such as file to document to folder to parent folder. Almost all properties
@@ -127,7 +127,7 @@
 /*****************************************************/
 /*         DocumentManagementSystem.DocumentAgenda           */
 /*****************************************************/
-public class DocumentAgendaQueryResult : DataServiceQueryExtendedResult
+public class DocumentAgendaQueryResult : DocumentLookupQueryResult
 {
     /// <summary>
     /// Agenda, state, validation type, approval type and relation type have the same shape, a Code
@@ -135,7 +135,13 @@
     /// records.
     /// </summary>
     public static Guid DataIntegrationModelId = new Guid("7039ebda-4fae-47d1-8f9a-b3a76ababe69");
-    
+}
+
+/// <summary>
+/// Fields shared by the lookup records. Has no DataIntegrationModelId, as it is not a model itself.
+/// </summary>
+public abstract class DocumentLookupQueryResult : DataServiceQueryExtendedResult
+{
     public string? Code { get; set; }
     
     public LocalizedValue<string>? Description { get; set; }
@@ -146,47 +152,29 @@
 /*****************************************************/
 /*         DocumentManagementSystem.DocumentState           */
 /*****************************************************/
-public class DocumentStateQueryResult : DataServiceQueryExtendedResult
+public class DocumentStateQueryResult : DocumentLookupQueryResult
 {
     public static Guid DataIntegrationModelId = new Guid("94d3e8a8-8733-41d1-a791-5ca3b08a26df");
-    
-    public string? Code { get; set; }
-    
-    public LocalizedValue<string>? Description { get; set; }
-    
-    public LocalizedValue<string>? Name { get; set; }
 }
 
 /*****************************************************/
 /*    DocumentManagementSystem.DocumentValidationType           */
 /*****************************************************/
-public class DocumentValidationTypeQueryResult : DataServiceQueryExtendedResult
+public class DocumentValidationTypeQueryResult : DocumentLookupQueryResult
 {
     public static Guid DataIntegrationModelId = new Guid("352d787e-605f-4bb5-b4ef-a404077afe9c");
-    
-    public string? Code { get; set; }
-    
-    public LocalizedValue<string>? Description { get; set; }
-    
-    public LocalizedValue<string>? Name { get; set; }
 }
 
 /*****************************************************/
 /*         DocumentManagementSystem.DocumentApprovalTypeQueryResult       */
 /*****************************************************/
-public class DocumentApprovalTypeQueryResult : DataServiceQueryExtendedResult
+public class DocumentApprovalTypeQueryResult : DocumentLookupQueryResult
 {
     /// <summary>
     /// This type is used in two places: the Approved property of a document and the Approved
     /// property of an approval status record.
     /// </summary>
     public static Guid DataIntegrationModelId = new Guid("f9873593-605a-4e7f-af8b-99150b3ddc37");
-    
-    public string? Code { get; set; }
-    
-    public LocalizedValue<string>? Description { get; set; }
-    
-    public LocalizedValue<string>? Name { get; set; }
 }
 
 /*****************************************************/
@@ -219,15 +207,9 @@
 /*****************************************************/
 /*       DocumentManagementSystem.DocumentRelationType               */
 /*****************************************************/
-public class DocumentRelationTypeQueryResult : DataServiceQueryExtendedResult
+public class DocumentRelationTypeQueryResult : DocumentLookupQueryResult
 {
     public static Guid DataIntegrationModelId = new Guid("234a225d-cfb6-4e30-b568-4c536d5e5977");
-    
-    public string? Code { get; set; }
-    
-    public LocalizedValue<string>? Description { get; set; }
-    
-    public LocalizedValue<string>? Name { get; set; }
 }
 
 /*****************************************************/
